The music controller gives no trace of what it is doing. Nothing shows which track was requested, with what fades, or whether it was only loaded paused because music is off. Misconfigured calls also fail silently or late: a missing clip, or a fade-out longer than the clip. Diagnostics are wanted without changing playback.

Play takes one of two paths. With music active it starts CR_Play with the given clip, fades and delay. With music off it assigns the clip, calls Play and then Pause on the source. Neither path reports anything. When a scene has no music, you cannot tell whether Play was called at all, whether it took the paused path, or which clip it received. A null clip is accepted silently. On the active path it only fails later, inside the coroutine, when CR_Play reads audio.clip.length. On the paused path it just leaves an empty source.

The second weak spot is the wait after the fade-in. It waits audio.clip.length minus fadeOutDuration. When the clip is no longer than the fade-out, that wait is zero or negative, so the fade-out probably begins right after the fade-in. Game-over music, for example, is played with a fade-out of 3. With a 2 s clip the wait would be -1 s, and the track would fade away as soon as the fade-in ended, with no hint why.

I will log a one-line summary in each branch of Play. Boss calling Play(MusicTheme, 2f, 1, 0f) with music on then logs "playing boss_music (fade in 2s, fade out 1s, delay 0s)", assuming that clip's name. With music off it logs that the clip is being loaded paused. A null clip gets a warning at the call site, where the caller is easy to find. I will warn rather than return early, because bailing out would change what callers get today, including the existing null-reference failure. In CR_Play, right after the volume reaches maxAudioVolume, I will warn when the clip length is at or below fadeOutDuration. The check reads audio.clip.length one line earlier than the wait already does, so a null clip fails at the same point in the same way.

I am not adding a guard for a missing instance. That is a separate concern, and the comment on Play already documents it. Tests that check the clip name and isPlaying are unaffected, since only log output changes. A test could assert the warning for a clip shorter than its fade-out, and the absence of that warning for Boss's fade-out of 1.

@@ -51,10 +51,17 @@
     /// </summary>
     public static void Play(AudioClip clip, float fadeIn = 0.25f, float fadeOut = 1, float delay = 0)
     {
+        if (clip == null)
+            Debug.LogWarning("MusicController.Play called with no clip");
         if (OptionsController.musicActive)
+        {
+            Debug.Log(string.Format("MusicController: playing {0} (fade in {1}s, fade out {2}s, delay {3}s)",
+                clip ? clip.name : "null", fadeIn, fadeOut, delay));
             instance.StartCoroutine(instance.CR_Play(clip, fadeIn, fadeOut, delay));
+        }
         else
         {
+            Debug.Log("MusicController: music is off, loading " + (clip ? clip.name : "null") + " paused");
             instance.audio.clip = clip;
             instance.audio.Play();
             // Playing then pausing leaves the new clip loaded, ready for UnPause when music is
@@ -97,6 +104,9 @@
             }
         }
         audio.volume = maxAudioVolume;
+        if (audio.clip.length <= fadeOutDuration)
+            Debug.LogWarning(string.Format("MusicController: clip {0} is {1}s long but fade-out is {2}s; fade-out starts right after the fade-in",
+                audio.clip.name, audio.clip.length, fadeOutDuration));
         // Waits clip length minus the fade-out, e.g. a 60 s clip with fade-out 3 waits 57 s after
         // the fade-in.
         yield return GeekyExtensions.WaitForUnscaledSeconds(audio.clip.length - fadeOutDuration);
